An agent whose destination keeps moving gets its path thrown away each time the target crosses into another tile, so it may rarely have a usable result. Let designers set, per agent, how many tiles the destination may shift before a new path is needed. Agents left unconfigured must behave as today.

CheckDestination accepts a result only when the destination's tile equals m_resultEnd exactly and the version still matches PathfindingSystem.Version. The pending test is equally strict: any difference from m_requestedEnd issues another request. That suits a fixed destination, but a target that walks costs a request on every tile it enters, and the method returns false until an answer arrives. If the target changes tile before each answer comes, the agent may never get true at all.

I want a per-agent allowance in tiles, set in the inspector because this is a MonoBehaviour and different agents probably want different precision. A time-based throttle would also cut requests, but it would leave the agent with false while it waits, whereas a distance allowance lets it keep using a path that is nearly right. Both comparisons have to use the allowance. If only the result check did, a small shift during a pending request would still restart it. I measure against the tile the path was requested for, not the last destination seen, so slow movement cannot add up unnoticed.

Take a result for tile (10, 4), an unchanged version and nothing pending. A destination in tile (11, 5) returns false today and triggers a request. With an allowance of 1 the per-axis differences are 1 and 1, so it returns true. A destination in tile (12, 4) differs by 2 on x and still asks for a new path. With the default of 0, only an identical tile passes, which is the present rule; the version comparison is untouched, so a layout change still discards the result whatever the allowance.

The price is that Path can describe a tile near the destination and not the destination itself. IsBlockedByBuilding reads Path right after a true answer, and GoToBuilding turns its Destinatation into a position, so a designer raising the value accepts that imprecision; the comments need to say so. The distance is per axis, so diagonal neighbours count as one tile away. A test should pin down the zero default, a shift exactly at the limit, one just beyond it, a small shift while a request is pending, and a version change within the allowance.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Asks PathfindingSystem for a tile path to a destination and reads from it whether a
-    /// building stands in the way. A result holds until the destination tile or the building
-    /// layout (PathfindingSystem.Version) changes.
+    /// building stands in the way. A result holds until the destination moves further than the
+    /// tolerance from the tile the path was requested for, or the building layout
+    /// (PathfindingSystem.Version) changes.
     /// </summary>
     public class AIPathHelper : MonoBehaviour, IPathReceiver
     {
+        [SerializeField, Min(0)]
+        [Tooltip("Tiles the destination may shift on each axis before a new path is requested. 0 requests one for every new tile.")]
+        private int m_destinationTolerance = 0;
+
         private Entity m_requestEntity = Entity.Null;
         private bool m_pending;
         private int2 m_requestedEnd;
@@ -30,18 +35,21 @@
         }
 
         /// <summary>
-        /// True when Path holds a result for this destination; otherwise a path is requested and
-        /// the result arrives on a later frame.
+        /// True when Path holds a result for this destination, or for a tile within the tolerance
+        /// of it; otherwise a path is requested and the result arrives on a later frame.
+        /// With a tolerance above 0, Path may therefore lead to a tile near the destination.
         /// </summary>
         public bool CheckDestination(Vector3 from, Vector3 destination)
         {
             int2 end = ToTile(destination);
-            if (m_hasResult && math.all(end == m_resultEnd) && m_resultVersion == PathfindingSystem.Version)
+            bool resultInTolerance = math.all(math.abs(end - m_resultEnd) <= m_destinationTolerance);
+            if (m_hasResult && resultInTolerance && m_resultVersion == PathfindingSystem.Version)
             {
                 return true;
             }
 
-            if (!m_pending || math.any(end != m_requestedEnd))
+            // The same tolerance applies here, so a small shift does not restart a pending request.
+            if (!m_pending || math.any(math.abs(end - m_requestedEnd) > m_destinationTolerance))
             {
                 Request(ToTile(from), end);
             }
